The achievement unlocked on a multiplayer win is fixed in code, one copied block per mode. Designers should be able to set or change the achievement for each mode from the inspector, and add a mode, without touching the code. Today's three modes must behave exactly as before.

On a local win, Show runs three near-identical if blocks on MultiPlayerSetUp.MultiplayerMode. Mode 1 turns on Costs[0] and CostsInOurLc[0] and unlocks "ACHIEVEMENT_ID_MULTIPLAYER_10". Mode 2 uses index 1 and "ACHIEVEMENT_ID_MULTIPLAYER_50". Mode 3 uses index 2 and "ACHIEVEMENT_ID_MULTIPLAYER_100". The only things that change between blocks are the mode compared, the index and the ID string. So changing an ID, or supporting another mode, means editing and copying code, while the reward objects themselves already come from inspector arrays.

I want a public string array of win achievement IDs, indexed by mode minus one, that defaults to the three current IDs. The three blocks then become one block guarded by a range check. The comparisons suggest MultiplayerMode is probably an int, so subtracting 1 gives the index directly. A dictionary keyed by mode would also work, but Unity does not serialize it. The existing code already ties modes to array positions in Costs and CostsInOurLc, so a parallel array matches that pattern. The header comment at the top of the file says the achievement unlocks for modes 1 to 3, and it needs to describe the list instead.

Edge cases. A mode of 0 or below gives a negative index and shows nothing, as today. A mode past the list length also shows nothing. An entry left empty still shows the reward objects but skips UnlockAchievment, which gives designers a reward-only mode. A fourth entry would share index 3 with the loss reward in CostsInOurLc, and it needs matching Costs entries. I note this in the field comment and do not guard it. Components built in code with AddComponent get the field initializer, so they keep today's three IDs without setting anything. A test should pin mode 2 at 2:1 to Costs[1], CostsInOurLc[1] and the _50 ID, and modes 0 and 4 to no reward.

Example: mode 3 with rounds won, won, lost gives "2:1". Today the third if block turns on Costs[2] and CostsInOurLc[2] and unlocks "ACHIEVEMENT_ID_MULTIPLAYER_100". With the new code the index is 2, which is below the default length of 3, so the same two objects are shown and the same ID is unlocked. With mode 4, both versions show no reward.

@@ -2,7 +2,8 @@
  * Fills the end-of-battle screen. Show counts the rounds each player won over three rounds, lights
  * the matching trophies and writes the score as "mine:theirs". When the counts differ, the flash
  * and win marker move onto the winner's panel. A local win also shows the reward and unlocks the
- * achievement for multiplayer modes 1 to 3, while a loss shows the fourth CostsInOurLc entry.
+ * achievement for each multiplayer mode listed in winAchievementIds (modes 1 to 3 by default),
+ * while a loss shows the fourth CostsInOurLc entry.
  * Equal counts hide both effects and show a tie title.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public GameObject winUI;
     public GameObject[] Costs;
     public GameObject[] CostsInOurLc;
+
+    // Achievement unlocked on a win, by multiplayer mode: entry 0 for mode 1, entry 1 for mode 2
+    // and so on. Costs and CostsInOurLc need an entry at the same index; index 3 of CostsInOurLc
+    // is also the loss reward. An empty entry shows the reward without unlocking anything.
+    public string[] winAchievementIds =
+    {
+        "ACHIEVEMENT_ID_MULTIPLAYER_10",
+        "ACHIEVEMENT_ID_MULTIPLAYER_50",
+        "ACHIEVEMENT_ID_MULTIPLAYER_100"
+    };
 
     [Header("BattleLC")]
     public GameObject Our_BattleLC;
@@ -83,26 +94,15 @@
 
                 titleText.text = "YOU WIN!";
                 Debug.LogError(MultiPlayerSetUp.MultiplayerMode);
-                if(MultiPlayerSetUp.MultiplayerMode  == 1)
+                int rewardIndex = MultiPlayerSetUp.MultiplayerMode - 1;
+                if (rewardIndex >= 0 && rewardIndex < winAchievementIds.Length)
                 {
-                    // Modes 1, 2 and 3 pick index 0, 1 and 2 of both reward arrays. Any other mode
-                    // shows no reward.
-                    Costs[0].SetActive(true);
-                    CostsInOurLc[0].SetActive(true);
-                    PluginManager.Instance.UnlockAchievment("ACHIEVEMENT_ID_MULTIPLAYER_10");
-                }
-                if (MultiPlayerSetUp.MultiplayerMode == 2)
-                {
-                    Costs[1].SetActive(true);
-                    CostsInOurLc[1].SetActive(true);
-                    PluginManager.Instance.UnlockAchievment("ACHIEVEMENT_ID_MULTIPLAYER_50");
-                }
-                if (MultiPlayerSetUp.MultiplayerMode == 3)
-                {
-                    Costs[2].SetActive(true);
-                    CostsInOurLc[2].SetActive(true);
-                    PluginManager.Instance.UnlockAchievment("ACHIEVEMENT_ID_MULTIPLAYER_100");
-
+                    // Mode 1 picks index 0 of both reward arrays and of winAchievementIds, mode 2
+                    // index 1 and so on. Any mode without an entry shows no reward.
+                    Costs[rewardIndex].SetActive(true);
+                    CostsInOurLc[rewardIndex].SetActive(true);
+                    if (!string.IsNullOrEmpty(winAchievementIds[rewardIndex]))
+                        PluginManager.Instance.UnlockAchievment(winAchievementIds[rewardIndex]);
                 }
             }
             else
